A reset request through updateConfig can clear a whole category, reset every property of a category's selections, or reset one property on one selection. There is nothing in between. A user who wants one property back to its default across all selections in a category has to reset each selection in turn, or lose every other property value too.

Please support a targetType of "propertyAll" on reset requests. It takes the same control ID as "property" and resets that property on every selection in the same category. Read-only cells are skipped, undo still works, and existing reset targets behave as they do now.

The reset branch of updateConfig dispatches on targetType. "category" and "properties" each split the id on commas and work on whole categories, while "property" hands the raw id to resetSingleProperty, which touches exactly one row and one column of the spreadsheet. So the available scopes are everything in a category or a single cell, and the useful middle ground of one property over all selections is missing.

Today, asking for that middle ground does nothing. With type "reset" and targetType "propertyAll", the value is lowered to "propertyall", no case in the switch matches, and the request ends without a message or an effect. The client has to send one "property" request per selection instead, or use "properties" and lose values the user wants to keep.

The cause is in how resetSingleProperty is built. It does three jobs in one nested body: it resolves the control ID through _cfgPostback into a property and a selection, it checks whether the cell is read-only, and it records the undo entry and performs the reset. The second and third jobs are exactly what a wider reset needs for each selection, but they cannot be reached without a control ID for each one.

I therefore split it along those seams. resolvePropControlId turns the posted ID into a property and a selection, resetPropertyOnSelection does the work for one cell and returns whether the reset happened, and resetSingleProperty becomes a short combination of the two. The new resetPropertyForAllSelections uses the same resolver and calls the same per-cell method in a loop, so the two scopes cannot drift apart on read-only handling, overridable properties or undo.

One alternative is to let "property" accept a comma separated list of control IDs, as the category targets do with theirs. That still makes the client gather an ID for each selection, and it changes how an existing target reads its id. Another is an extra scope attribute on "property", but targetType is already where this message says what is being reset, so a new value there is the smaller and clearer extension.

The id stays a control ID rather than a category ID plus a property ID. The client already sends that form for a single reset, so the same value can be sent with only the targetType changed. The consequence is that idType has no meaning for either property target. That is already so for "property", which never receives it, and I state it in the comment beside the attribute reads.

The category is found from the resolved selection. I pass sel.Category.Id to CategoryOptionInfo.GetCategoryById and enumerate that category's selections. OfType<Selection> gives the loop the type the per-cell method takes, and ToList fixes the set before the first reset. Reinitializing a property probably has effects on the spreadsheet beyond its own cell, and I do not want the loop to depend on the live collection staying still meanwhile.

Take a category with three selections, A, B and C, where the cell for B is read-only, and a control ID that names the property on A. Under the present lines "property" resets A only, and "propertyAll" resets nothing. Under the new lines "property" still resets A only, while "propertyAll" resets A and C, leaves B alone, and closes with a message counting 2 selections reset and 1 read-only selection skipped.

If the control ID names B instead, "property" logs its read-only failure and stops, as it does now. "propertyAll" gives the same result as when A is named, because the named selection only tells the method which category to use. I think that is right: one locked cell should not block the others, and the outcome should not depend on which selection the user happened to start from.

Undo needs no new entry type. Each selection that is really reset adds its own ResetPropertyChange before its value goes, exactly as the single reset does, and a read-only cell returns before anything is recorded. For the example above that means two entries, for A and C. UndoContext probably groups what one request records into one user step. That still has to be checked, since otherwise the user would have to undo once per selection.

Failure cases need some care. An ID that does not match the pattern, or whose property is unknown, changes nothing today, and the resolver keeps that by returning false for both targets. The present code does not check the selection before reading its column, so a missing one would raise an exception there. I leave that as it is for "property", because the task asks for no difference, but the new target logs a failure and returns when the selection is null, since it has no category to work on.

The other thing to hold still is the text and order of the single reset's messages. I move both strings over unchanged, with the success message still sent before the undo entry and the reset itself. The wider reset sends those same messages once per selection, between a heading and the closing count, so a trace shows exactly which cells were touched.

Callers keep what they have. resetSingleProperty is also called directly with an id and a channel from the code that handles other configuration updates, so its name, parameters and void return stay. That caller can pass an empty string when the attribute is absent. The string goes to the same pattern as before, so the result is the same. The only difference a client can notice is that "propertyAll" now has an effect.

A test should send "propertyAll" for a category with three selections, one of them read-only, and check that two values return to their defaults, the read-only one stays, and other properties on all three are untouched. It should cover an overridable property, which goes through ResetCalculatedProperty, as well as a plain one, which is reinitialized and marks its row as affected input. Further cases are undo restoring both values, an unknown property changing nothing, mixed case in the targetType, and "property" still touching only the named selection.

@@ -1,6 +1,7 @@
 /*
  * Applies post-back XML commands to the current configuration: it imports options from the web
- * uploader cache, selects a series or model, resets categories or properties, adds and removes
+ * uploader cache, selects a series or model, resets categories or properties (a single property
+ * can be reset on one selection or on all selections of its category), adds and removes
  * options, and sets property values. Most steps record an undo entry through UndoContext.Current
  * when one exists. Property rows they touch are collected in _affectedInputProperties, and added
  * selections go into _addedSelections. The public AddToConfig and DeleteFromConfig overloads
@@ -224,12 +225,15 @@
 
         /// <summary>
         /// Updates the configuration with a 'reset' or similar type update where no additional data is needed.
+        /// The reset targets are 'category', 'properties' (all properties of all selections), 'property' (one
+        /// property of one selection) and 'propertyAll' (one property of all selections in the category).
         /// </summary>
         /// <param name="vr">The xml reader containing the parsed message.</param>
         /// <param name="channel">The channel to send log messages on.</param>
         private void updateConfiguration_UpdateConfig(XmlReader vr, IMessageChannel channel) {
             // type and targetType are compared in lower case, while id keeps its case. idType
-            // defaults to "CID", which resolves categories by client ID.
+            // defaults to "CID", which resolves categories by client ID. The targets "property" and
+            // "propertyAll" take a property control ID instead and ignore idType.
             var type = readAttribute(vr, "type", null)?.ToLowerInvariant();
             var targetType = readAttribute(vr, "targetType", null)?.ToLowerInvariant();
             var id = readAttribute(vr, "id", null);
@@ -250,6 +254,7 @@
                         case "category": resetCategories(id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), idType, channel); break;
                         case "properties": resetAllSelectionProperties(id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), idType, channel); break;
                         case "property": resetSingleProperty(id, channel); break;
+                        case "propertyall": resetPropertyForAllSelections(id, channel); break;
                     }
                     break;
                 default:
@@ -310,40 +315,68 @@
         }
 
         private void resetSingleProperty(string fullPropControlId, IMessageChannel channel) {
-            // The control ID must match _cfgPostback with named groups propId and clientId. No
-            // match, or an unknown property, leaves everything unchanged.
-            Match match = _cfgPostback.Match(fullPropControlId);
-
-            if (match.Success) {
-                string propId = match.Groups["propId"].Value;
-                var prop = CategoryOptionInfo.GetPropertyByClientId(propId);
-
-                if (prop != null) {
-                    string selClientId = match.Groups["clientId"].Value;
-                    var sel = CategoryOptionInfo.GetSelectionByClientId(selClientId);
-
-                    // A read-only cell logs a failure and returns before any undo entry is
-                    // recorded.
-                    if (_fps.IsReadOnly(prop.Row, sel.Col)) {
-                        channel.Send(TraceVerbosity.Details, () => "User: Reset property.\r\nProp:   [" + sel.Category.Id + "." + prop.Id + "] (" + prop.ClientId + ")\r\nOption: " + sel.Id + " (" + sel.ClientId + ")\r\nStatus: Fail; property is readonly");
-                        return;
-                    }
-
-                    channel.Send(TraceVerbosity.Details, () => "User: Reset property.\r\nProp:   [" + sel.Category.Id + "." + prop.Id + "] (" + prop.ClientId + ")\r\nOption: " + sel.Id + " (" + sel.ClientId + ")\r\nStatus: Success");
-
-                    UndoContext.Current?.Add(new ResetPropertyChange(sel, prop));
-                    // Overridable, calculated properties are reset in the spreadsheet. Other
-                    // properties are reinitialized on the selection, and their row is marked as
-                    // affected input.
-                    if (prop.IsOverridable) {
-                        _fps.ResetCalculatedProperty(prop.Row, sel.Col);
-                    }
-                    else {
-                        sel.ReInitProperty(prop.Id);
-                        _affectedInputProperties.Add(prop.Row);
-                    }
-                }
-            }
+            if (!resolvePropControlId(fullPropControlId, out var prop, out var sel)) return;
+
+            resetPropertyOnSelection(sel, prop, channel);
+        }
+
+        /// <summary>
+        /// Resets one property on every selection in the category of the selection named by the control ID.
+        /// </summary>
+        /// <param name="fullPropControlId">The control ID of the property on any selection of the category.</param>
+        /// <param name="channel">The channel to send log messages on.</param>
+        private void resetPropertyForAllSelections(string fullPropControlId, IMessageChannel channel) {
+            if (!resolvePropControlId(fullPropControlId, out var prop, out var sel)) return;
+
+            // The named selection only identifies the category. Without it there is nothing to
+            // enumerate.
+            if (sel is null) {
+                channel.Send(TraceVerbosity.Details, () => "User: Reset property for all selections.\r\nProp:   [" + prop.Id + "] (" + prop.ClientId + ")\r\nStatus: Fail; selection not found");
+                return;
+            }
+
+            var cat = CategoryOptionInfo.GetCategoryById(sel.Category.Id);
+
+            channel.Send(TraceVerbosity.Details, () => "User: Reset property for all selections.\r\nProp:   [" + cat.Id + "." + prop.Id + "] (" + prop.ClientId + ")");
+
+            // The selections are copied first, so the loop does not depend on the live collection
+            // while properties are reset.
+            var selections = cat.EnumSelections().OfType<Selection>().ToList();
+            int resetCount = 0, readOnlyCount = 0;
+
+            // A read-only cell is skipped and does not stop the remaining selections.
+            foreach (var catSel in selections) {
+                if (resetPropertyOnSelection(catSel, prop, channel)) resetCount++;
+                else readOnlyCount++;
+            }
+
+            channel.Send(TraceVerbosity.Details, () => $"User: Property reset on {resetCount} selections, {readOnlyCount} read-only selections skipped.");
+        }
+
+        /// <summary>
+        /// Resets one property on one selection. Returns false when the cell is read-only.
+        /// </summary>
+        private bool resetPropertyOnSelection([NotNull] Selection sel, [NotNull] UserProperty prop, IMessageChannel channel) {
+            // A read-only cell logs a failure and returns before any undo entry is recorded.
+            if (_fps.IsReadOnly(prop.Row, sel.Col)) {
+                channel.Send(TraceVerbosity.Details, () => "User: Reset property.\r\nProp:   [" + sel.Category.Id + "." + prop.Id + "] (" + prop.ClientId + ")\r\nOption: " + sel.Id + " (" + sel.ClientId + ")\r\nStatus: Fail; property is readonly");
+                return false;
+            }
+
+            channel.Send(TraceVerbosity.Details, () => "User: Reset property.\r\nProp:   [" + sel.Category.Id + "." + prop.Id + "] (" + prop.ClientId + ")\r\nOption: " + sel.Id + " (" + sel.ClientId + ")\r\nStatus: Success");
+
+            UndoContext.Current?.Add(new ResetPropertyChange(sel, prop));
+            // Overridable, calculated properties are reset in the spreadsheet. Other properties
+            // are reinitialized on the selection, and their row is marked as affected input.
+            if (prop.IsOverridable) {
+                _fps.ResetCalculatedProperty(prop.Row, sel.Col);
+            }
+            else {
+                sel.ReInitProperty(prop.Id);
+                _affectedInputProperties.Add(prop.Row);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -358,6 +391,25 @@
             else {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// Resolves a posted property control ID to its property and selection. Returns false when the ID
+        /// does not match or the property is unknown. The selection is not checked and may be null.
+        /// </summary>
+        private bool resolvePropControlId(string fullPropControlId, out UserProperty prop, out Selection sel) {
+            prop = null;
+            sel = null;
+
+            // The control ID must match _cfgPostback with named groups propId and clientId.
+            Match match = _cfgPostback.Match(fullPropControlId);
+            if (!match.Success) return false;
+
+            prop = CategoryOptionInfo.GetPropertyByClientId(match.Groups["propId"].Value);
+            if (prop == null) return false;
+
+            sel = CategoryOptionInfo.GetSelectionByClientId(match.Groups["clientId"].Value);
+            return true;
         }
 
         #region BETA-ETC
